The "has this field changed?" check on a collected data field reports edits that the user never made. It compares all four stored values even though only one of them matters for the field's data type. It also counts a boolean whose text went from empty to "No" as changed, though the checkbox reads unchecked both before and after. A string that goes from null to empty counts as changed too. Change detection should follow the active data type and what the user sees, so unedited fields are not treated as dirty. Validation results and messages stay as they are.

Today DataChanged returns true if any of the four typed properties differs from the snapshot that SetOrigDataValue took. The boolean text, the int, the decimal and the string are all compared as raw values. Its own doc comment admits the worst case. The original boolean text is null, the user sets DataValueBoolean to false, the stored text becomes "No", and DataChanged returns true although DataValueBoolean read false before and after.

There are two causes. First, the comparison ignores SYTATIACollectionDataType, which the header comment calls the selector for the property that holds the value. A stale or defaulted value in one of the other three properties makes the field look edited. Second, the comparison is made on storage, not on meaning. The DataValueBoolean getter treats everything except "Yes" as false. The setter can only write "Yes" or "No". So null to "No" is a storage change with no visible effect.

The string side has the same kind of problem, though the doc comment does not mention it. An entry that starts as null and is bound to a text box can come back as an empty string once the user touches and clears it. Both mean nothing was entered. Validate already reasons this way, because ValidateDataValueString uses String.IsNullOrWhiteSpace and never compares against null directly.

Here is what I want. DataChanged dispatches on SYTATIACollectionDataType the same way Validate does. "String" compares only the string, "Real" only the decimal, "Integer" only the int and "Boolean" only the boolean. A null or unrecognised type keeps the safe behaviour of looking at all four, which matches how Validate treats such a type as "not checked". It uses the same per-value rules, though, so the boolean false positive does not come back through the fallback.

For the per-value rules I am adding small private helpers, one per value kind. The boolean helper compares whether each side equals "Yes", which mirrors the getter exactly. Null, "No" and any other text all read as false, so they all compare equal to each other. The string helper returns false when both sides are null or empty, and otherwise falls back to plain string inequality. Whitespace-only text still counts as a change from empty. I do not want change tracking to quietly swallow something the user typed. Real and int stay plain inequality, and decimal equality is numeric, so 1.0 and 1.00 already compare equal.

I considered a smaller fix: special-case null versus "No" inside the existing four-way expression. That would leave the cross-type problem untouched. It would also keep the second copy of the type dispatch implicit, with nothing tying DataChanged to the type names Validate recognises. I also considered normalising the stored boolean text inside SetOrigDataValue, turning null into "No" at snapshot time. That would silently change what ResetDataValue restores and what goes back to the server. I would rather not touch stored values at all, so the fix lives purely in the comparison.

Since DataChanged and Validate now both branch on the same four type names, I am pulling "String", "Real", "Integer" and "Boolean" into private constants. Both dispatches use them, so they cannot drift apart. The same goes for "Yes" and "No". The getter, the setter, the boolean validator, the new boolean comparison and the "optional when SYTATIARequired is No" checks all use those literals. Sharing one constant makes it obvious that the comparison reads the text the same way the getter does. The constants are private and hold the same text, so nothing serialised or compared changes.

ResetDataValue keeps restoring all four values. That is harmless and still correct. A reset should put back exactly what was snapshotted, whichever type is active, and restoring the raw text keeps whatever the server sent.

Example one. The type is "Boolean", origBoolean is null and the user toggles the box off, so the stored text is "No". Under the present lines DataChanged returns true, because "No" != null. Under the new lines the boolean helper compares false with false and DataChanged returns false. If the user instead turns the box on, the stored text is "Yes". The helper compares true with false and DataChanged returns true, as it should.

Example two. The type is "String", origString is "abc" and origInt is 0. Something leaves SYTATIAActivityCollectionDataValueInt at 5 while the string stays "abc". The present code returns true because the int differs. The new code only looks at the string and returns false. Likewise, if the type is "String" and the value goes from null to "", the present code returns true and the new code returns false.

Edge cases. A null or unknown type now uses the softened rules on all four values. Null to "No" or null to "" therefore no longer counts there either. That is a deliberate, visible difference, and I will state it in the doc comment. Before SetOrigDataValue runs, the snapshot holds null, 0, 0 and null. A boolean field whose text is "No" then reads as unchanged, which fits what the user sees. Validate, its ErrorMsg text "is required." and the rule that a required zero fails all stay exactly as they are. The validators only swap literals for constants holding the same text.

Comments have to follow. The file header says DataChanged detects edits. It should say the check follows the active value as the user sees it. The DataChanged doc comment currently describes the false positive as intended behaviour, so it gets rewritten. The DataValueBoolean comment gains a note that null becoming "No" is not counted as an edit.

Tests should pin down several cases. A "Boolean" field with a null original and DataValueBoolean set to false is unchanged, and the same field set to true is changed. A "String" field changed only in its int property is unchanged. A "String" field moving from null to "" is unchanged, while one moving from "" to " " is changed. A field with an unrecognised type still reports a change when its real value differs. Existing validation tests built through the Entry(type, required) helper should pass untouched, since Validate's results do not move.

@@ -1,8 +1,8 @@
 /*
  * Models one data-collection field that a user edits. The value lives in whichever of four typed
  * properties SYTATIACollectionDataType selects. SetOrigDataValue snapshots all four, so
- * DataChanged can detect edits and ResetDataValue can undo them. Validate checks the value against
- * the required flag and writes ErrorMsg.
+ * DataChanged can detect edits to the active value as the user sees it and ResetDataValue can
+ * undo them. Validate checks the value against the required flag and writes ErrorMsg.
  */
 using System;
 
@@ -15,6 +15,22 @@
     public class SYTATIAActivityCollectionDTO
     {
         /// <summary>
+        /// Values of SYTATIACollectionDataType that select which typed property holds the data.
+        /// Validate and DataChanged both dispatch on these.
+        /// </summary>
+        const String DataTypeString = "String";
+        const String DataTypeReal = "Real";
+        const String DataTypeInteger = "Integer";
+        const String DataTypeBoolean = "Boolean";
+
+        /// <summary>
+        /// Text stored for the boolean value; TextNo is also the SYTATIARequired value that makes a
+        /// field optional.
+        /// </summary>
+        const String TextYes = "Yes";
+        const String TextNo = "No";
+
+        /// <summary>
         /// Snapshot taken by SetOrigDataValue; until then these hold the null, 0 and 0 defaults.
         /// </summary>
         String origBoolean;
@@ -33,20 +49,21 @@
 
         /// <summary>
         /// Boolean view of the text value. Reading gives true only for "Yes"; writing stores "Yes"
-        /// or "No", so a null original becomes "No" on the first write.
+        /// or "No", so a null original becomes "No" on the first write. DataChanged reads the text
+        /// the same way, so that write alone does not count as an edit.
         /// </summary>
         public bool DataValueBoolean
         {
-            get { return SYTATIAActivityCollectionDataValueBoolean == "Yes"; }
+            get { return SYTATIAActivityCollectionDataValueBoolean == TextYes; }
             set
             {
                 if (value == true)
                 {
-                    SYTATIAActivityCollectionDataValueBoolean = "Yes";
+                    SYTATIAActivityCollectionDataValueBoolean = TextYes;
                 }
                 else
                 {
-                    SYTATIAActivityCollectionDataValueBoolean = "No";
+                    SYTATIAActivityCollectionDataValueBoolean = TextNo;
                 }
             }
         }
@@ -74,16 +91,34 @@
         }
 
         /// <summary>
-        /// Checks all four values, not just the active type. Example: the original boolean text is
-        /// null and the user sets DataValueBoolean to false. The stored text becomes "No", so this
-        /// returns true, though DataValueBoolean read false both before and after.
+        /// Checks only the value selected by SYTATIACollectionDataType, as the user sees it. A
+        /// boolean compares the way DataValueBoolean reads, so a null original that has become "No"
+        /// is unchanged. A string moving between null and empty is unchanged. A null or unrecognised
+        /// data type checks all four values with these same rules.
         /// </summary>
         public bool DataChanged()
         {
-            return SYTATIAActivityCollectionDataValueBoolean != origBoolean ||
-                SYTATIAActivityCollectionDataValueInt != origInt ||
-                SYTATIAActivityCollectionDataValueReal != origReal ||
-                SYTATIAActivityCollectionDataValueString != origString;
+            if (this.SYTATIACollectionDataType == DataTypeString)
+            {
+                return StringValueChanged();
+            }
+            else if (this.SYTATIACollectionDataType == DataTypeReal)
+            {
+                return RealValueChanged();
+            }
+            else if (this.SYTATIACollectionDataType == DataTypeInteger)
+            {
+                return IntValueChanged();
+            }
+            else if (this.SYTATIACollectionDataType == DataTypeBoolean)
+            {
+                return BooleanValueChanged();
+            }
+
+            return BooleanValueChanged() ||
+                IntValueChanged() ||
+                RealValueChanged() ||
+                StringValueChanged();
         }
 
         /// <summary>
@@ -94,19 +129,19 @@
         public bool Validate()
         {
             var isValid = true;
-            if (this.SYTATIACollectionDataType == "String")
+            if (this.SYTATIACollectionDataType == DataTypeString)
             {
                 isValid = ValidateDataValueString();
             }
-            else if (this.SYTATIACollectionDataType == "Real")
+            else if (this.SYTATIACollectionDataType == DataTypeReal)
             {
                 isValid = ValidateDataValueReal();
             }
-            else if (this.SYTATIACollectionDataType == "Integer")
+            else if (this.SYTATIACollectionDataType == DataTypeInteger)
             {
                 isValid = ValidateDataValueInt();
             }
-            else if (this.SYTATIACollectionDataType == "Boolean")
+            else if (this.SYTATIACollectionDataType == DataTypeBoolean)
             {
                 isValid = ValidateDataValueBool();
             }
@@ -127,7 +162,7 @@
         {
             // Optional only when SYTATIARequired is exactly "No"; any other value, null included,
             // means required.
-            return (this.SYTATIARequired == "No") || (!String.IsNullOrWhiteSpace(this.SYTATIAActivityCollectionDataValueString));
+            return (this.SYTATIARequired == TextNo) || (!String.IsNullOrWhiteSpace(this.SYTATIAActivityCollectionDataValueString));
         }
 
         /// <summary>
@@ -135,17 +170,40 @@
         /// </summary>
         private bool ValidateDataValueReal()
         {
-            return (this.SYTATIARequired == "No") || (this.SYTATIAActivityCollectionDataValueReal != decimal.Zero);
+            return (this.SYTATIARequired == TextNo) || (this.SYTATIAActivityCollectionDataValueReal != decimal.Zero);
         }
         private bool ValidateDataValueInt()
         {
             // The same rule applies to integers: a required 0 is treated as missing.
-            return (this.SYTATIARequired == "No") || (this.SYTATIAActivityCollectionDataValueInt != 0);
+            return (this.SYTATIARequired == TextNo) || (this.SYTATIAActivityCollectionDataValueInt != 0);
         }
         private bool ValidateDataValueBool()
         {
             // A required boolean passes only when it is "Yes", so an unchecked required box fails.
-            return (this.SYTATIARequired == "No") || (this.SYTATIAActivityCollectionDataValueBoolean == "Yes");
+            return (this.SYTATIARequired == TextNo) || (this.SYTATIAActivityCollectionDataValueBoolean == TextYes);
+        }
+
+        private bool StringValueChanged()
+        {
+            // Null and empty both mean nothing was entered, so moving between them is no edit.
+            if (String.IsNullOrEmpty(this.SYTATIAActivityCollectionDataValueString) && String.IsNullOrEmpty(origString))
+            {
+                return false;
+            }
+            return this.SYTATIAActivityCollectionDataValueString != origString;
+        }
+        private bool RealValueChanged()
+        {
+            return this.SYTATIAActivityCollectionDataValueReal != origReal;
+        }
+        private bool IntValueChanged()
+        {
+            return this.SYTATIAActivityCollectionDataValueInt != origInt;
+        }
+        private bool BooleanValueChanged()
+        {
+            // Compare the way DataValueBoolean reads: only "Yes" is true, so null and "No" match.
+            return (this.SYTATIAActivityCollectionDataValueBoolean == TextYes) != (origBoolean == TextYes);
         }
     }
 }
